When the wizard runs the step that creates the admin user, it reports plain success in three different situations: the admin was created, an admin was already there, or nothing was attempted because the server component is not installed. A wizard step that wants to tell the user what actually happened has nothing reliable to go on.

Let the calling code find out, after the command has run, which of these applied. A run that failed, or has not happened yet, must not claim any of them. Success reporting, stored exceptions and admin creation itself should stay as they are.

The command has one job, and its result is flattened to a success flag and a stored exception. The comment above the installed-components condition says it outright: a null InstalledComponents skips creation, base.Execute still runs, and the command still reports success. The same holds when the server is installed but an admin already exists, because the block that creates the user and sets AdminAccount is simply passed over. Success therefore means "nothing went wrong", not "an admin was created", and a step that wants to word its message properly cannot tell the two apart.

The only other trace is _state.ServerSettings.AdminAccount, which is assigned only when creation happens. Reading that as the answer is tempting, but it is a poor signal. It lives on shared state, so a value could probably come from an earlier run or from elsewhere in the wizard. An unset value also says nothing about whether an admin already existed or the server was absent. I want the command to state its own result instead of making callers deduce it from a side effect.

A boolean such as "was created" would be smaller, but it merges the two skipped cases, and those deserve different messages: one means an existing admin is still in place, the other means the question never arose. I therefore use a small enum nested in the command, AdminUserOutcome, with None, Created, AlreadyExists and NotApplicable, exposed through a LastOutcome property that only the command can set. Nesting keeps the type beside the one class that gives it meaning, and the property name follows LastException.

Each value is assigned in the branch that decides it. Created comes after the AdminAccount assignment, so both the creation call and the state update have finished by then. AlreadyExists goes in an else on the existence check, and NotApplicable in an else on the installed-components check. A null InstalledComponents lands in NotApplicable together with an explicit "server not installed", since the present condition already treats them alike; the comment there should say so.

Failure needs care. base.Execute runs after the branches, so the outcome can already be Created when it throws. The creation call is handed _state.Transaction, and whoever owns that transaction probably rolls it back on failure, though that still has to be checked. Claiming Created in that situation could be wrong, so the catch block puts the property back to None. That also covers running the same instance again: a path that succeeds always assigns a value, and a path that throws clears whatever the previous run left.

Two inputs show the difference. With InstalledComponents null and base.Execute completing, the present code ends in success and offers nothing more; with the new code it ends in the same success and LastOutcome is NotApplicable. With the server installed and an admin already in the database, the present code again gives bare success and leaves AdminAccount alone; the new code does the same and LastOutcome is AlreadyExists. If the existence check itself throws, ExecutionSuccess is false and the exception is stored as today, and LastOutcome is None.

Existing callers are unaffected. Two wizard steps construct the command inline with a state and a logger and add it straight to their command list, and the constructor keeps its signature. Neither holds a separate reference, so a step that wants the outcome will have to keep one or pick the command out of its list afterwards. That is a follow-up for those steps; nothing they do now depends on it. I add no log text either, because the purpose is a value that code can act on.

Tests should pin None on a fresh instance, NotApplicable both for null InstalledComponents and for a server that is not installed, and None after a run that throws, including a second run on an instance whose first one succeeded. Created and AlreadyExists go through static calls on AdminUser that take a connection, so they probably need a real test database: run once against an empty one and expect Created, then run again and expect AlreadyExists.

@@ -10,6 +10,32 @@
     internal sealed class CreateAdminUserCommand : BaseCommand
     {
         /// <summary>
+        /// Describes what a run of the command did about the admin user.
+        /// </summary>
+        internal enum AdminUserOutcome
+        {
+            /// <summary>
+            /// The command has not been executed yet, or its last execution failed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The admin user did not exist and has been created.
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// The admin user existed already, so nothing was created.
+            /// </summary>
+            AlreadyExists,
+
+            /// <summary>
+            /// The server component is not known to be installed, so no admin user was looked for.
+            /// </summary>
+            NotApplicable
+        }
+
+        /// <summary>
         /// Initializes a new instance of the CreateAdminUserCommand class.
         /// </summary>
         /// <param name="state">The state object that is supposed to be used while executing the command.</param>
@@ -18,6 +44,12 @@
             : base(state, logger)
         {
         }
+
+        /// <summary>
+        /// Gets what the last execution did about the admin user. It is None unless that
+        /// execution succeeded.
+        /// </summary>
+        internal AdminUserOutcome LastOutcome { get; private set; }
 
         /// <summary>
         /// Executes the current command by creating admin user.
@@ -33,7 +65,7 @@
             {
                 // Admin creation applies only when the server component is installed. A null
                 // InstalledComponents skips creation, but base.Execute still runs and the command
-                // still reports success.
+                // still reports success. LastOutcome is NotApplicable in that case.
                 if (_state.InstalledComponents != null && _state.InstalledComponents.IsServerInstalled)
                 {
                     // Create the admin user if it is not exists.
@@ -46,7 +78,16 @@
                         // After we create the admin, set it to the server settings so we can
                         // retrieve the user credentials to pass it to the CSLA grid control element. 
                         _state.ServerSettings.AdminAccount = new System.Net.NetworkCredential("admin", "admin");
+                        LastOutcome = AdminUserOutcome.Created;
                     }
+                    else
+                    {
+                        LastOutcome = AdminUserOutcome.AlreadyExists;
+                    }
+                }
+                else
+                {
+                    LastOutcome = AdminUserOutcome.NotApplicable;
                 }
                 // Invoke the base class's Execute() method.
                 base.Execute();
@@ -56,6 +97,8 @@
                 _log.ErrorFormat("CreateAdminUserCommand: Exception caught during execute method. Exception message:{0}, Stack trace: {1}",
                     exception.Message, exception.StackTrace);
                 ExecutionSuccess = false;
+                // base.Execute can fail after the outcome was set, so a failed run claims none.
+                LastOutcome = AdminUserOutcome.None;
                 // The exception is stored rather than rethrown, so callers must check
                 // ExecutionSuccess and LastException.
                 LastException = exception;
